Most rules in these printer tool tests rest on one example each. Version comparison, the plugin's support request, its answers and the vendor launch file are each checked with a single input, so a regression that only hits another shape of input goes unnoticed. Examples are equal versions, a printer name other than "Printer 1", a "false" answer, a wrongly cased root element, a second write to a folder that already exists, or a list used again after clearing. I want the suite widened to several inputs per rule, without loosening any check it makes today.

The suite pins each behaviour with one or two hand-picked values. VersionsCompareNumberByNumber makes four assertions: "1.9.5" against "1.10.0", the reverse, "2.1" against "2.1.0", and a null current version. It never compares two identical versions. It never swaps the "2.1"/"2.1.0" pair, and it never gives a case where the shorter version really is behind, such as "2.1" against "2.1.1". Each of these is a way a number-by-number comparison with padding can go wrong. I want to turn the method into an xUnit Theory. The existing four cases stay as rows, the new ones join them, and the body becomes a single Assert.Equal(expected, Utility.IsNeedUpdate(current, latest)). Xunit is already imported, so Theory and InlineData need nothing new.

As a concrete example, under the present lines IsNeedUpdate("2.1.0", "2.1") is never called. With the new row it must return false, which is the same answer the comment already gives for "2.1" against "2.1.0". The row "2.1" against "2.1.1" must return true. Between them they show that a missing part counts as zero in both directions. The row ("1.2.3", "1.2.3", false) pins that equal versions never ask for an update. The null row needs no special handling, because InlineData(null, "0.1", true) binds null to a string parameter.

The localisation test runs only under fr-FR. That proves the fallback to en-US for IDS_LAST_CHECK, but it never shows that en-US itself reads its own IDS_TITLE. I can make it a Theory over the culture and the expected title: ("fr-FR", "Imprimantes") and ("en-US", "Printers"). Both language files are written in every case, so the en-US row also shows that the fr-FR file is not consulted when the UI culture is en-US. The other assertions hold for both rows unchanged. IDS_LAST_CHECK and MAINPAGE_CRITICAL_ERROR come from en-US either way, and IDS_NONE is missing from both files. The comment above the asserts names fr-FR as the source of IDS_TITLE. It has to change so that it says the UI culture's own file supplies IDS_TITLE and that fr-FR lacks IDS_LAST_CHECK.

The plugin test does three jobs in one method: the request serialisation, the positive answer, and the null results for bad answers. I want to split these. The request part becomes a Theory over the icon name. The expected string is built as the get/request/iconname frame with the name placed between the iconname tags. "Printer 1" stays as the first row, and I add "Office Printer 2" and "Printer_3 (Floor 2)". None of these needs XML escaping, so the exact-string comparison stays fair. The round trip through RequestData is still asserted for each row.

I deliberately leave out names containing '&' or '<'. Whether the serialiser escapes them as entities or as character references is a detail I would have to check, and pinning it could fix the test to something the plugin side never depends on.

For the answer, the present code only checks that "<IsSupported>true</IsSupported>" yields Constant.STR_TRUE. A "false" answer is just as much part of the protocol, and a parser that defaulted Value to true would pass today. I keep the STR_TRUE assertion exactly as it is. Next to it I assert that "<IsSupported>false</IsSupported>" yields the text "false". Value is compared with a string constant today, so it is probably a plain string property, and a literal comparison is appropriate.

The null cases become their own Theory. The two existing inputs stay: the wrong root "<Supported>true</Supported>" and null. Two more join them. One is "<isSupported>true</isSupported>", a root that differs only in case, which an XmlSerializer-based reader rejects like any other wrong root. The other is a well-formed request message fed in as if it were an answer. The null row has to be written as (string)null. A bare null in a single-argument InlineData binds to the params array itself and xUnit would refuse it. The comment about wrong roots and null input moves into this method and mentions the case-only variant.

The clearing test checks that ListData is empty and that m_name and m_ipAddress are reset. It does not check that the list still works afterwards. A Clear that swapped ListData for null, or left the list in some closed state, would still pass Assert.Empty if it returned an empty enumerable. So after the existing asserts I add a fresh FilePrinterData named "Lab" and assert that ListData holds exactly one entry. Add is already called before clearing, but the test never checks that it populates ListData.

The launch test covers the folder-creation path only. The other everyday path is a launch request written a second time into the same Temp folder, which then already exists and already holds a Swlaunch.xml. A new Fact writes a first request with swid "launcher-tool" and then a second with swid "tool", and reads back the second. I pick the second swid shorter on purpose. If the writer opened an existing file without truncating it, the shorter document would leave the tail of the old one behind. Reading it back through DPMUUtility.ConvertXmlToObject would then fail or return stale data, so the test catches that too. Both writes must return true.

I keep 127.0.0.1 as the address in both writes, the same value the existing test uses. The replaced content is identified by swid alone, which is enough.

I considered folding everything into one large Theory per class of helper, with MemberData objects, but the rules are different enough that separate small theories read better. Separate theories also keep each failure message tied to one rule. I also keep the original method names where the method survives, so anyone filtering by test name still finds PluginAsksWhetherItSupportsThePrinter and VersionsCompareNumberByNumber. Only their signatures gain parameters.

No shared state changes. Every localisation row goes through the same constructor-captured m_culture and m_folder, and Dispose restores them for each case, because xUnit builds a new test object per Theory row. The new launch test writes under Root like the old one, so TempFolder's cleanup removes its files.

@@ -38,48 +38,74 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void TextsComeInTheUiLanguageWithEnglishForWhatItLacks()
+        [Theory]
+        [InlineData("fr-FR", "Imprimantes")]
+        [InlineData("en-US", "Printers")]
+        public void TextsComeInTheUiLanguageWithEnglishForWhatItLacks(string culture, string title)
         {
             LocalizeHelper.Folder = Root;
             // Only the first '=' splits key from value, so "a|b=c|d" comes back whole.
             WriteLanguage("en-US", "# IDS_TITLE=comment", "IDS_TITLE=Printers", "IDS_LAST_CHECK=Last checked: {0}", "MAINPAGE_CRITICAL_ERROR=a|b=c|d");
             WriteLanguage("fr-FR", "IDS_TITLE=Imprimantes");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
 
-            // fr-FR has IDS_TITLE, while IDS_LAST_CHECK falls back to en-US. A key found in
-            // neither file makes Find return null and Content return the key itself.
-            Assert.Equal("Imprimantes", LocalizeHelper.Content("IDS_TITLE"));
+            // The UI culture's own file supplies IDS_TITLE, while fr-FR lacks IDS_LAST_CHECK, so it
+            // falls back to en-US. A key found in neither file makes Find return null and Content
+            // return the key itself.
+            Assert.Equal(title, LocalizeHelper.Content("IDS_TITLE"));
             Assert.Equal("Last checked: {0}", LocalizeHelper.Content("IDS_LAST_CHECK"));
             Assert.Equal("a|b=c|d", LocalizeHelper.Content("MAINPAGE_CRITICAL_ERROR"));
             Assert.Null(LocalizeHelper.Find("IDS_NONE"));
             Assert.Equal("IDS_NONE", LocalizeHelper.Content("IDS_NONE"));
         }
 
-        [Fact]
-        public void VersionsCompareNumberByNumber()
+        [Theory]
+        [InlineData("1.9.5", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.5", false)]
+        [InlineData("2.1", "2.1.0", false)]
+        [InlineData("2.1.0", "2.1", false)]
+        [InlineData("1.2.3", "1.2.3", false)]
+        [InlineData("2.1", "2.1.1", true)]
+        [InlineData("0.9.9", "1.0", true)]
+        [InlineData(null, "0.1", true)]
+        public void VersionsCompareNumberByNumber(string current, string latest, bool expected)
         {
-            // Parts compare as numbers, so 9 is less than 10. "2.1" equals "2.1.0", so no update
-            // is needed, and a null current version always needs one.
-            Assert.True(Utility.IsNeedUpdate("1.9.5", "1.10.0"));
-            Assert.False(Utility.IsNeedUpdate("1.10.0", "1.9.5"));
-            Assert.False(Utility.IsNeedUpdate("2.1", "2.1.0"));
-            Assert.True(Utility.IsNeedUpdate(null, "0.1"));
+            // Parts compare as numbers, so 9 is less than 10. A missing part counts as 0 either
+            // way round, so "2.1" equals "2.1.0" but is behind "2.1.1". Equal versions need no
+            // update, and a null current version always needs one.
+            Assert.Equal(expected, Utility.IsNeedUpdate(current, latest));
+        }
+
+        [Theory]
+        [InlineData("Printer 1")]
+        [InlineData("Office Printer 2")]
+        [InlineData("Printer_3 (Floor 2)")]
+        public void PluginAsksWhetherItSupportsThePrinter(string iconName)
+        {
+            var request = Utility.ConvertObjectToStringXml(new RequestPrinterIconName { Request = Constant.IS_SUPPORTED, PrinterIconName = iconName });
+            // The serialized message uses the element names get, request and iconname, carries
+            // the printer's name as it is, and deserializes back as a RequestData.
+            Assert.Equal("<get><request>IsSupported</request><iconname>" + iconName + "</iconname></get>", request);
+            Assert.Equal(Constant.IS_SUPPORTED, Utility.ConvertStringXmlToObject<RequestData>(request).Request);
         }
 
         [Fact]
-        public void PluginAsksWhetherItSupportsThePrinter()
+        public void PluginAnswersWithTheTextOfItsIsSupportedElement()
         {
-            var request = Utility.ConvertObjectToStringXml(new RequestPrinterIconName { Request = Constant.IS_SUPPORTED, PrinterIconName = "Printer 1" });
-            // The serialized message uses the element names get, request and iconname, and it
-            // deserializes back as a RequestData.
-            Assert.Equal("<get><request>IsSupported</request><iconname>Printer 1</iconname></get>", request);
-            Assert.Equal(Constant.IS_SUPPORTED, Utility.ConvertStringXmlToObject<RequestData>(request).Request);
+            Assert.Equal(Constant.STR_TRUE, Utility.ConvertStringXmlToObject<ResponseIsSupported>("<IsSupported>true</IsSupported>").Value);
+            Assert.Equal("false", Utility.ConvertStringXmlToObject<ResponseIsSupported>("<IsSupported>false</IsSupported>").Value);
+        }
 
-            Assert.Equal(Constant.STR_TRUE, Utility.ConvertStringXmlToObject<ResponseIsSupported>("<IsSupported>true</IsSupported>").Value);
-            // A wrong root element or null input gives null rather than an exception.
-            Assert.Null(Utility.ConvertStringXmlToObject<ResponseIsSupported>("<Supported>true</Supported>"));
-            Assert.Null(Utility.ConvertStringXmlToObject<ResponseIsSupported>(null));
+        [Theory]
+        [InlineData("<Supported>true</Supported>")]
+        [InlineData("<isSupported>true</isSupported>")]
+        [InlineData("<get><request>IsSupported</request></get>")]
+        [InlineData((string)null)]
+        public void UnexpectedPluginAnswerGivesNull(string response)
+        {
+            // A wrong root element, including one that differs only in case, or null input gives
+            // null rather than an exception.
+            Assert.Null(Utility.ConvertStringXmlToObject<ResponseIsSupported>(response));
         }
 
         [Fact]
@@ -92,6 +118,10 @@
             Assert.Empty(list.ListData);
             // Clear empties ListData and also resets the list's own m_name and m_ipAddress.
             Assert.Equal(new string[] { null, null }, new[] { list.m_name, list.m_ipAddress });
+
+            // A cleared list takes printers again.
+            list.Add(new FilePrinterData { m_name = "Lab" });
+            Assert.Single(list.ListData);
         }
 
         [Fact]
@@ -108,5 +138,24 @@
             Assert.Equal("tool", read.Body.swid);
             Assert.Equal("127.0.0.1", read.Body.device_info.address);
         }
+
+        [Fact]
+        public void LaunchRequestReplacesAnEarlierOneInTheSameFolder()
+        {
+            // The second request is shorter, so any part of the first left in the file would
+            // break reading it back.
+            var file = Path.Combine(Root, "Temp", "Swlaunch.xml");
+            var first = new SwLaunch();
+            first.Body.swid = "launcher-tool";
+            first.Body.device_info.address = "127.0.0.1";
+            Assert.True(Utility.ConvertObjectToXmlVendor(file, first));
+            var second = new SwLaunch();
+            second.Body.swid = "tool";
+            second.Body.device_info.address = "127.0.0.1";
+            Assert.True(Utility.ConvertObjectToXmlVendor(file, second));
+            var read = DPMUUtility.ConvertXmlToObject<SwLaunch>(file);
+            Assert.Equal("tool", read.Body.swid);
+            Assert.Equal("127.0.0.1", read.Body.device_info.address);
+        }
     }
 }
